The tab settings accept values they cannot use and say nothing. A negative width or height in the public Size, or an ImageAlign or TextAlign number that is no defined alignment, is stored as given, so any trouble appears later and far from the assignment. When looking up a FontClass fails with an exception, the new name stays behind although its font never arrived, and the error need not say which class was meant. Such assignments should fail at once, name the setting or font class and the offending value, and leave the previous setting in place. A lookup failure during a language switch should name the class too.

The settings in question share one habit: they store first and never ask whether the value makes sense. The public Size setter copies the given size into m_Size, and the ImageAlign and TextAlign setters copy the given ContentAlign and then raise PropertyChanged. None of them compares the value with anything, so a wrong assignment looks exactly like a right one to the code that makes it.

Take a Size of width -5 and height 20. Today m_Size becomes that value and the setter returns normally; whoever reads it afterwards gets the -5 back. If this hurts, it probably hurts during layout or drawing, where the stack no longer contains the line that supplied the number. With the check in front of the store, the same assignment throws an ArgumentOutOfRangeException whose text says that Size was set to -5 x 20, and m_Size keeps what it held before.

The alignments have the same weakness with one more consequence. Assigning (ContentAlign)(-1) to ImageAlign stores the number and then tells the listeners that something changed. The page subscribes to PropertyChanged, so it reacts to a value that has no meaning, assuming no member of the enumeration is numbered -1. Checking before the store means that neither the field nor the event is touched, and the caller gets an InvalidEnumArgumentException that names ImageAlign, the number and the enumeration.

FontClass is the more interesting case, because it can fail halfway. The setter writes the new name into m_LocalizedFont and only then calls UpdateFont, which asks GetFont for the font. If GetFont throws, the exception leaves the setter with the new name already stored, no new font assigned, and the setter's own PropertyChanged at the end never raised. The object then claims a font class that it does not show.

Suppose the class is "Heading" and someone assigns "Broken", and GetFont throws for it. Under the present lines FontClass reads "Broken" afterwards while the font is still the one from "Heading", and the caller sees whatever GetFont raised. Under the new lines FontClass reads "Heading" again and the caller sees an InvalidOperationException that contains "Broken", with the first exception kept as its inner exception.

To make the way back safe I separate finding the font from applying it. The lookup moves into its own method, ResolveFontClass, which returns the font or null and raises no event. The setter can then guard just the name assignment and the lookup, restore the old name if either throws, and assign the font only after both have succeeded.

The smaller alternative is to put a try around the existing UpdateFont call. I do not want that, because UpdateFont also assigns this.Font, and that assignment raises PropertyChanged. An exception from a listener would then put the old class name back although the new font is already stored, which is the same kind of mismatch in the other direction. With the split, a listener that throws leaves a new name and a new font that belong together.

A lookup that returns null is a different matter from one that throws. Today a null result leaves the current font alone and the class name stays set, and I keep that. A class without a font now may probably get one after a later language switch, and form initialization may well run before the font classes are available. Turning null into an error could break forms that load today, so only a real exception counts as failure.

The language-change handler goes through UpdateFont as well, so it gains the better message without any code of its own. I considered swallowing the failure there and quietly keeping the old font. That would hide a broken font class just when it matters, and the exception already escapes today. So it still escapes, now as an InvalidOperationException that names the class. Since the lookup comes before the assignment, the current font is untouched at that point.

The internal Height and Width setters write into m_Size directly, and I leave them unchecked on purpose. They are probably fed by the control's own layout arithmetic, and throwing in the middle of layout would be a worse failure than the one I am addressing. What I want to catch is what an application or the designer assigns through the public property. The comment above Height should say so, because otherwise the difference looks like an oversight.

The bounds need care. Only values below zero are rejected, so a size of 0 by 0 or 0 by 20 stays legal; an empty size is unusual but not meaningless. For the alignments I use Enum.IsDefined, which accepts exactly the named members. That would refuse a combination of members, so it still has to be checked that ContentAlign is not meant to be combined. A name like MiddleCenter, which already joins both directions, suggests that it is not.

For the exception types I stay with the framework's own. Both checks throw something derived from ArgumentException, so code that already catches that type for bad input works as expected. The lookup failure is not necessarily the fault of the argument, since the same class can fail on a later language switch, which is why InvalidOperationException fits both routes. One visible consequence is that code catching a specific type from GetFont now finds it as the inner exception.

For valid input nothing should differ. A FontClass that resolves still assigns the font first and then raises PropertyChanged once more at the end, so a listener hears about it twice, as the present comment says. A null or empty name still only clears the link. Size still raises no event, and a valid alignment still stores and then notifies.

Tests should pin down both sides. For Size, -5 by 20 and 20 by -5 throw and the earlier size is still returned, while 0 by 0 is accepted. For each alignment, an undefined number throws, names the right property, leaves the old value and raises no event. For FontClass, a lookup that throws restores the former name and keeps the cause as inner exception, and a lookup that returns null keeps the new name without an error. The last two need a way to control what GetFont does, which still has to be found.

@@ -6,6 +6,10 @@
  * CtrlPaint.DefaultFont. A FontClass name is resolved through LocalizedFont when it is set and
  * again on every language switch reported by the Localization object, which the constructor
  * subscribes to and Dispose unsubscribes from.
+ *
+ * Size, ImageAlign and TextAlign check a value before they store it, and FontClass goes back to the
+ * previous class name when the lookup of the new one throws. A rejected value therefore leaves the
+ * setting as it was and raises no PropertyChanged.
  */
 using System;
 using System.Drawing;
@@ -83,13 +87,29 @@
             }
             set
             {
-                // A null or empty class name only clears the link; UpdateFont then leaves the
-                // current font as it is.
-                m_LocalizedFont.FontClass = value;
+                string previousFontClass = m_LocalizedFont.FontClass;
+                Font font;
+
+                try
+                {
+                    // A null or empty class name only clears the link; no font is resolved then
+                    // and the current font stays as it is.
+                    m_LocalizedFont.FontClass = value;
+                    font = ResolveFontClass();
+                }
+                catch
+                {
+                    // Without this the new name would stay set next to the font of the old one.
+                    m_LocalizedFont.FontClass = previousFontClass;
+                    throw;
+                }
 
                 // When a font is found it goes through the Font setter, so this setter raises
-                // PropertyChanged twice: once there and once below.
-                UpdateFont();
+                // PropertyChanged twice: once there and once below. This is outside the try block,
+                // because an exception from a listener must not bring back the old class name once
+                // the new font is stored.
+                if (font != null)
+                    this.Font = font;
 
                 // Property geändert
                 if (PropertyChanged != null)
@@ -143,17 +163,44 @@
         }
 
         /// <summary>
-        /// Called from the FontClass setter and the language-change handler; a resolved font
-        /// overwrites any explicit font in m_Font.
+        /// Called from the language-change handler; a resolved font overwrites any explicit font
+        /// in m_Font. When the lookup throws, the current font is kept.
         /// </summary>
         private void UpdateFont()
         {
-            if (!string.IsNullOrEmpty(m_LocalizedFont.FontClass))
-            {
-                Font font = m_LocalizedFont.GetFont();
-
-                if (font != null)
-                    this.Font = font;
+            Font font = ResolveFontClass();
+
+            if (font != null)
+                this.Font = font;
+        }
+
+        /// <summary>
+        /// Looks up the font of the current FontClass without changing anything in this object.
+        /// Returns null when no class is set or when the class has no font; neither is an error.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The lookup itself failed. The message names the font class, and the inner exception
+        /// holds the cause.
+        /// </exception>
+        private Font ResolveFontClass()
+        {
+            string fontClass = m_LocalizedFont.FontClass;
+
+            if (string.IsNullOrEmpty(fontClass))
+                return null;
+
+            try
+            {
+                return m_LocalizedFont.GetFont();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The font of the font class '{0}' could not be determined. The tab keeps its current font. Cause: {1}",
+                        fontClass,
+                        ex.Message),
+                    ex);
             }
         }
 
@@ -295,7 +342,9 @@
         #region Size
 
         /// <summary>
-        /// Internal access writes into m_Size directly and raises no PropertyChanged.
+        /// Internal access writes into m_Size directly and raises no PropertyChanged. Height and
+        /// Width are deliberately not checked for negative values; only the public Size setter
+        /// does that.
         /// </summary>
         internal int Height
         {
@@ -332,7 +381,28 @@
             // here.
             set
             {
+                CheckSize(value);
                 m_Size = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a size with a negative width or height. Zero is allowed in both directions.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The width or the height is less than zero.
+        /// </exception>
+        private static void CheckSize(System.Drawing.Size size)
+        {
+            if (size.Width < 0 || size.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Size",
+                    size,
+                    string.Format(
+                        "The width and height of a tab must not be negative, but Size was set to {0} x {1}.",
+                        size.Width,
+                        size.Height));
             }
         }
 
@@ -349,6 +419,8 @@
             }
             set
             {
+                // Checked first, so an undefined value is neither stored nor reported.
+                CheckAlign("ImageAlign", value);
                 m_ImageAlign = value;
 
                 // Property geändert
@@ -380,6 +452,8 @@
             }
             set
             {
+                // Checked first, so an undefined value is neither stored nor reported.
+                CheckAlign("TextAlign", value);
                 m_TextAlign = value;
 
                 // Property geändert
@@ -399,6 +473,24 @@
         void ResetTextAlign()
         {
             this.TextAlign = ContentAlign.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Rejects a number that was cast to ContentAlign but is none of its members. The
+        /// exception names the property, because both alignments share this check.
+        /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The value is not a defined ContentAlign member.
+        /// </exception>
+        private static void CheckAlign(string propertyName, ContentAlign align)
+        {
+            if (!Enum.IsDefined(typeof(ContentAlign), align))
+            {
+                throw new System.ComponentModel.InvalidEnumArgumentException(
+                    propertyName,
+                    (int)align,
+                    typeof(ContentAlign));
+            }
         }
 
         #endregion
